The fixed-width formatter in StringHelper can only align text to the left or to the right. Titles, headers and labels in fixed-width layouts and plain-text reports often need to be centred, and today every caller has to work out that padding by hand. The formatter should offer centred alignment: short text padded evenly on both sides with the chosen character, and long text cut evenly from both ends, keeping the middle. The behaviour of the existing left and right alignments must stay exactly as it is.

FormatString brings a text to a fixed length in one of two ways, chosen by the Alignment enum. When the text is too long, Right keeps its last characters and Left keeps its first. When it is too short, Right pads on the left and Left pads on the right, using the given fill character. The enum has only Left and Right, so centring cannot be expressed at all. A caller who wants a centred heading in a fixed-width line has to compute the two paddings itself. The existing use is a CEP padded with zeros to 8 digits with Right alignment, and that call has to keep giving exactly what it gives today.

I want to add a third value, Center, at the end of the enum. Appending it leaves Left at 0 and Right at 1, so anything that stores or compares those values is unaffected. I considered working centring into the two ternaries already in FormatString, but each of them would then need a third branch for both cutting and padding, and the short method would become hard to read. Instead, FormatString checks for Center right after the null coalescing and hands off to a small private helper. The Left and Right lines stay untouched. The helper is private so that the public surface grows only by the enum value.

Centring is not symmetric when the difference in length is odd, so I have to pick a side. I let the extra character fall to the right in both directions. When padding, the left side gets (tamanho - texto.Length) / 2 characters and PadRight fills the rest. When cutting, the start index is (texto.Length - tamanho) / 2, so the left end loses the smaller share. Integer division gives this without any extra condition. The doc comment on FormatString already carries an example for Right, so I extend it with two Center examples. That keeps the comment true and records the rounding rule where callers will read it.

Take "12" with length 5 and fill '*'. Today only Left ("12***") or Right ("***12") is possible. Under Center the left padding is 3 / 2 = 1, so PadLeft gives "*12" and PadRight gives "*12**". Now take "abcdef" with length 3. Left gives "abc" and Right gives "def", as before. Center starts at 3 / 2 = 1 and takes three characters, giving "bcd". The first character is cut on the left and the last two on the right. The CEP call ("123", 8, Right, '0') still gives "00000123", because the Right branch is unchanged.

For edge cases: a null text is already turned into an empty string before the new check, so Center handles it too. With "" and length 4 it returns four fill characters, and with length 0 the result is "". A text exactly as long as the target is not greater than tamanho, and padding by zero returns it unchanged. A negative length makes Substring throw ArgumentOutOfRangeException for Center, just as it does for Left and Right today, so I keep that behaviour rather than inventing a new rule for bad lengths.

A test should pin down the odd and even cases in both directions. "12" to 5 should give "*12**", "12" to 4 should give "*12*", "abcdef" to 3 should give "bcd" and "abcdef" to 4 should give "bcde". It should also cover the null and exact-length cases, and re-check one Left and one Right call to show that they did not move.

@@ -5,7 +5,8 @@
 		public enum Alignment
 		{
 			Left,
-			Right
+			Right,
+			Center
 		}
 
 		/// <summary>The value with two decimals, in the user's notation ("1.234,56" in Brazil).</summary>
@@ -47,12 +48,24 @@
 		}
 
 		/// <summary>The text cut or padded with the character to the length: Right keeps it at the right
-		/// ("123", 5, Right, '0' gives "00123").</summary>
+		/// ("123", 5, Right, '0' gives "00123"); Center keeps it in the middle, the odd character of padding
+		/// or of cutting falling to the right ("12", 5, Center, '*' gives "*12**"; "abcdef", 3, Center, ' '
+		/// gives "bcd").</summary>
 		public static string FormatString(string texto, int tamanho, Alignment alinhamento, char preenchimento)
 		{
 			texto = texto ?? string.Empty;
+			if (alinhamento == Alignment.Center) return CenterString(texto, tamanho, preenchimento);
 			if (texto.Length > tamanho) return alinhamento == Alignment.Right ? texto.Substring(texto.Length - tamanho) : texto.Substring(0, tamanho);
 			return alinhamento == Alignment.Right ? texto.PadLeft(tamanho, preenchimento) : texto.PadRight(tamanho, preenchimento);
 		}
+
+		/// <summary>The text cut or padded with the character to the length around its middle; the odd
+		/// character, cut or padded, falls to the right.</summary>
+		private static string CenterString(string texto, int tamanho, char preenchimento)
+		{
+			if (texto.Length > tamanho) return texto.Substring((texto.Length - tamanho) / 2, tamanho);
+			int esquerda = (tamanho - texto.Length) / 2;
+			return texto.PadLeft(texto.Length + esquerda, preenchimento).PadRight(tamanho, preenchimento);
+		}
 	}
 }
